The test helpers that check employees in the tree and select day cells in the grid silently skip anything they cannot find. A missing employee node or a misspelt day field then only shows up as a confusing assertion much later. The helpers should fail at once and name what was not found.

`CheckEmps` walks the flattened checkbox tree and checks every node named `emp` whose Tag parses to one of the requested numbers. If a number has no node, perhaps because the employee was not seeded into the department or the tree was not refreshed, the loop simply checks fewer nodes. `SelectDays` has the same gap. It selects cells only for columns whose `DataPropertyName` appears in `fields`, so a wrong name such as "shft2" selects nothing. In both cases the test goes on, and the failure surfaces later as a wrong row count or a wrong stored shift string, far from its cause.

I want each helper to check its own inputs. In `CheckEmps` I first collect the matching nodes, as the code already does. I then assert that the distinct employee numbers on those nodes, sorted, equal the sorted requested numbers, and only after that check the nodes. `Distinct` keeps the check working if the same employee ever appears under more than one branch. In `SelectDays` I assert that no requested field is missing from the grid's column `DataPropertyName` values, using `Assert.Empty` on the set difference so the failure lists the missing names. I prefer this to counting selected cells, because two columns bound to one name would throw a count off.

Take `CheckEmps(uc, 1796, 1797)` where only 1796 has a node. Today it checks 1796 and returns. With the new check it fails, expecting [1796, 1797] and getting [1796]. With a column name that does not exist, such as "shift32", `SelectDays` today selects nothing for it. With the new check it fails and names "shift32". When every field exists, selection behaves as before, and cells outside the named columns still keep their selection.

The existing tests should be unaffected. They request employees they seed themselves. The comment on the shift test says day 30 is selected on row 0, which implies a `shift30` column exists even for February, but that still has to be confirmed when the test runs. I also update the helper comments so they state that a missing employee or column now fails.

@@ -35,7 +35,12 @@
             TreeView view = Get<TreeList>(uc, "tvEmp").Controls.OfType<TreeView>().Single(v => v.CheckBoxes);
             // Nodes flattens the tree. Only nodes named emp whose Tag parses to a requested number
             // are checked, and the matches are collected before any node is checked.
-            foreach (TreeNode n in Nodes(view.Nodes).Where(n => n.Name == "emp" && emps.Contains(int.Parse(n.Tag.ToString()))).ToList())
+            List<TreeNode> found = Nodes(view.Nodes).Where(n => n.Name == "emp" && emps.Contains(int.Parse(n.Tag.ToString()))).ToList();
+            // Every requested employee must have a node, so a missing one fails here instead of
+            // quietly checking fewer people.
+            Assert.Equal(emps.Distinct().OrderBy(e => e).ToArray(),
+                found.Select(n => int.Parse(n.Tag.ToString())).Distinct().OrderBy(e => e).ToArray());
+            foreach (TreeNode n in found)
                 n.Checked = true;
         }
 
@@ -43,7 +48,9 @@
         private static void SelectDays(GridControl grid, int row, params string[] fields)
         {
             // Columns are matched by DataPropertyName, so fields are bound names such as shift1.
-            // Cells outside the named columns keep their current selection.
+            // Cells outside the named columns keep their current selection. A field with no
+            // bound column fails here and is named in the message.
+            Assert.Empty(fields.Except(grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName)));
             foreach (DataGridViewColumn c in grid.Columns)
                 if (fields.Contains(c.DataPropertyName)) grid.Rows[row].Cells[c.Index].Selected = true;
         }
